The countdown on the OTP screen falls behind real time. If the phone suspends the app for a minute, the screen resumes from the value it showed before, so it offers a code that may have run out and holds back resend for too long. The time shown must match the time really passed since the code was requested, at first display and after a resend.

The countdown has no notion of when it should end. It starts Counter at 00:03:00 and each tick does Counter.AddSeconds(-1), so what it measures is the number of handler calls, not time. That only equals three minutes if every tick arrives, and arrives on time. On a phone neither holds: a suspended app gets no timely ticks, and people leave an OTP screen precisely to go and read the message with the code.

Take a countdown started at 12:00:00 and suspended at 12:00:10, with Counter at 00:02:50. If the app comes back at 12:02:10, the next tick today gives 00:02:49 and the end comes about five minutes after the start. Measured against the clock, the tick at 12:02:11 should give 00:00:49. Coming back at 12:04:00 should end the countdown on the first tick, whereas today it again shows 00:02:49. Without any suspension, ticks that come 20 ms late each still add up to more than three seconds over 180 of them.

So I record the moment of expiry when the countdown starts, and let each tick set Counter to what is left until then. Catching up on resume from the application lifecycle would be the other route, but it needs hooks outside this class and leaves the slow drift in place. A Stopwatch looks tempting, yet on phones it probably stands still during deep sleep, which is the very case at hand, so I use DateTime.UtcNow. UTC also keeps time zone and daylight saving changes out of it. The price is that someone who changes the device clock mid-countdown shifts the result; I accept that, since this is only the display and the server presumably decides whether a code is still good.

A tick never lands exactly on a whole second, so I round to the nearest one: 178.99 and 179.01 both show as 179, where truncating would turn the first into 178. The countdown can therefore finish up to half a second early. Once expiry has passed the difference is negative, and it has to be held at zero, because the ending is recognised by Minute and Second both being 0. That also makes a stray extra tick harmless: today one more subtraction from 00:00:00 gives 23:59:59, while now it stays at 00:00:00.

The constructor and ResendOTP both need the expiry and the starting value set together, so they share one private method, with expiry set first so that a tick in between already works from the new period. The three comments that speak of subtracting or decrementing have to follow. A test should pin down that a tick long after expiry yields 00:00 and that a resend begins again at 03:00; because the clock is read directly, such a test has to wait in real time.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-minute countdown for an OTP screen. Counter is a DateTime whose time of day starts
- * at 00:03:00, a one-second timer subtracts a second per tick, and the Counter setter republishes
+ * at 00:03:00, a one-second timer sets it to the time left until expiry, and its setter republishes
  * Minutes and Seconds as two-digit strings. When the countdown reaches 00:00 the confirm button is
  * disabled, resend is enabled and the timer stops; ResendOTP requests a new code and restarts the
  * same cycle. The class declares its own SetProperty and PropertyChanged, so its notifications go
@@ -57,18 +57,30 @@
             }
         }
        
+        // UTC moment at which the current countdown reaches 00:00.
+        DateTime _ExpiresAt;
+
         public OTPViewModel()
         {
-            // Only the time part matters; today's date just makes it a valid DateTime.
-            Counter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 3, 0);
+            RestartCounter();
             aTimer.Elapsed += ATimer_Elapsed;
             aTimer.Start();
         }
 
+        private void RestartCounter()
+        {
+            _ExpiresAt = DateTime.UtcNow.AddMinutes(3);
+            // Only the time part matters; today's date just makes it a valid DateTime.
+            Counter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 3, 0);
+        }
+
         private void ATimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Counter = Counter.AddSeconds(-1);
-            // From 00:00:01 one tick gives 00:00:00, the only state that ends the countdown.
+            // Ticks may be late or missing while the app is suspended, so the time left is taken
+            // from the clock. Rounding absorbs the small offset of each tick.
+            double secondsLeft = Math.Round((_ExpiresAt - DateTime.UtcNow).TotalSeconds);
+            Counter = Counter.Date.AddSeconds(Math.Max(0, secondsLeft));
+            // Past the expiry Counter stays at 00:00:00, the only state that ends the countdown.
             if (Counter.Minute == 0)
             {
                 if (Counter.Second == 0)
@@ -145,8 +157,8 @@
         public void ResendOTP()
         {
             VertexAppManager.Instance.ClientService.ResendOTP();
-            Counter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 3, 0);
-            // Removing before adding keeps a single subscription, so each tick decrements the
+            RestartCounter();
+            // Removing before adding keeps a single subscription, so each tick updates the
             // counter once.
             aTimer.Elapsed -= ATimer_Elapsed;
             aTimer.Elapsed += ATimer_Elapsed;
